The buffer-growing decode in `CCryptDecodeObject.Decode` is hard to follow. It spells out the same native decode call twice with the same argument list, and it has two identical failure returns in separate branches. This makes the retry-once-on-`ERROR_MORE_DATA` rule easy to break when the call changes. Please reshape it so each step appears once, with results, return codes and buffer sizing unchanged.

Today `Decode` computes `cbEncoded` and sizes `pvStructInfo` to `_bufSize`. It then calls `NativeMethods.CryptDecodeObject` with seven arguments. If that call fails and the last Win32 error is `ERROR_MORE_DATA`, it resizes the array to the length the API reported and repeats the same seven-argument call. The code sits inside nested `if`/`else` blocks, and both branches end in `return AtlMethods.AtlHresultFromLastError()`. The logic is only "try, maybe grow, try again, fail if still failing", but its shape hides that. Any change to the arguments has to be made in two places that must stay identical.

I want the native call written once and the failure path written once. I am choosing a small private static helper that takes the encoding type, struct type, encoded bytes, flags, output array and a `ref` length. It derives `cbEncoded` from `pbEncoded` and returns the native result unchanged. `Decode` then tracks a single `decoded` flag. The retry runs only when the first attempt failed with `ERROR_MORE_DATA`, and one `if (!decoded)` produces the HRESULT. I also considered a two-iteration loop, but an attempt counter hides the "retry exactly once" rule more than a plain second call does. I considered flattening without a helper, but that still leaves the long argument list duplicated. `CCryptDecodeObjectEx` calls a different native function with different parameters, so it stays as it is.

Last-error handling matters here. The helper returns the P/Invoke result directly and does nothing else after the call. `Marshal.GetLastWin32Error` is read right after the first attempt, so it still sees the native error. `AtlHresultFromLastError` runs after the last native call, as it does now. The `ref cbStructInfo` has to flow through the helper so `Array.Resize` still gets the required size. The `out pvStructInfo` is assigned before the first call, so definite assignment holds. The comments before the first call and before `return WinError.S_OK` still describe the behaviour, so they stay.

Two examples cover the change. With the default `_bufSize` of 16384, take input whose decoded form needs 20000 bytes. Today and afterwards, the first call fails with `ERROR_MORE_DATA` and sets `cbStructInfo` to 20000. The array is resized to 20000, the second call succeeds, and `S_OK` comes back with a 20000-byte `pvStructInfo`. With malformed input where the first call fails with some other error, both versions skip the retry and return the HRESULT built from that error. The array keeps its initial 16384 bytes.

A test should cover three cases. Input that fits in the first buffer must return `S_OK` after a single call. Input that needs more, for example a constructor size of 1, must come back resized. Corrupt input must give the same failing HRESULT it gives today. The public signature, `_bufSize` defaults and `PtrToRelease` are untouched, so callers see no difference.

@@ -31,33 +31,37 @@
 
         public int Decode(uint dwCertEncodingType, IntPtr lpszStructType, byte[] pbEncoded, uint dwFlags, out byte[] pvStructInfo)
         {
-            uint cbEncoded = (uint)pbEncoded.Length;
-
             uint cbStructInfo = (uint)_bufSize;
             pvStructInfo = new byte[cbStructInfo];
 
             // When the first attempt fails with ERROR_MORE_DATA, cbStructInfo holds the required
             // size. The array is grown to that size and the call is repeated once. Any other error
             // returns at once.
-            if (!NativeMethods.CryptDecodeObject(dwCertEncodingType, lpszStructType, pbEncoded, cbEncoded, dwFlags, pvStructInfo, ref cbStructInfo))
+            bool decoded = TryDecode(dwCertEncodingType, lpszStructType, pbEncoded, dwFlags, pvStructInfo, ref cbStructInfo);
+            if (!decoded && Win32Error.ERROR_MORE_DATA == System.Runtime.InteropServices.Marshal.GetLastWin32Error())
             {
-                if (Win32Error.ERROR_MORE_DATA == System.Runtime.InteropServices.Marshal.GetLastWin32Error())
-                {
-                    Array.Resize<Byte>(ref pvStructInfo, (int)cbStructInfo);
-                    if (!NativeMethods.CryptDecodeObject(dwCertEncodingType, lpszStructType, pbEncoded, cbEncoded, dwFlags, pvStructInfo, ref cbStructInfo))
-                    {
-                        return AtlMethods.AtlHresultFromLastError();
-                    }
-                }
-                else
-                {
-                    return AtlMethods.AtlHresultFromLastError();
-                }
+                Array.Resize<Byte>(ref pvStructInfo, (int)cbStructInfo);
+                decoded = TryDecode(dwCertEncodingType, lpszStructType, pbEncoded, dwFlags, pvStructInfo, ref cbStructInfo);
+            }
+
+            if (!decoded)
+            {
+                return AtlMethods.AtlHresultFromLastError();
             }
 
             // The decoded structure may hold pointers into this same array, so it is not trimmed
             // into a copy, and those pointers stay valid only while the bytes do not move.
             return WinError.S_OK;
+        }
+
+        /// <summary>
+        /// One CryptDecodeObject attempt into pvStructInfo. Nothing runs after the native call,
+        /// so the last Win32 error is still the API's own when this returns false.
+        /// </summary>
+        private static bool TryDecode(uint dwCertEncodingType, IntPtr lpszStructType, byte[] pbEncoded, uint dwFlags, byte[] pvStructInfo, ref uint cbStructInfo)
+        {
+            uint cbEncoded = (uint)pbEncoded.Length;
+            return NativeMethods.CryptDecodeObject(dwCertEncodingType, lpszStructType, pbEncoded, cbEncoded, dwFlags, pvStructInfo, ref cbStructInfo);
         }
     }
 
